The staging-area mapping editor is meant to be a single shared instance that always carries its XES initializer, but the plugin does not guarantee that. If two threads ask for it around the same time, each can trigger its own creation, and the later one silently replaces the earlier. A caller can also receive the editor before its initializer is attached, and a failure while attaching it leaves an incomplete editor behind for good. Every caller should get the same, fully prepared editor, and a failed creation should be retried on the next access.

The property tests `_Editor` on whatever thread the caller happens to use, and only then hands the creation to the WPF dispatcher. The delegate it sends does not look at the field again. It assigns a new `SAMappingEditor` to `_Editor` and afterwards sets `Initializer` on it. The field comment promises an editor that is created on first access and returned on every later one, and that holds only as long as accesses never overlap and nothing goes wrong halfway.

There are two separate causes. The first is that the decision to create and the creation itself happen on different threads with a gap between them, so the decision can be out of date when the delegate runs. The second is the order inside the delegate: the shared field is filled before the object is ready, so for a short while a half-prepared editor is available to anyone who reads the field.

Take two background threads, A and B, that both read null. Both call `Invoke`, and the dispatcher runs the delegates one after the other. Under the present lines the first stores editor E1 and the second overwrites it with E2, so A may walk away with E1 while B and everyone after it gets E2. Anything done to E1 is then lost to the rest of the program. With the check repeated on the dispatcher thread, the first delegate stores E1, the second finds the field filled and returns at once, and both callers get E1.

The second example is a failure. Suppose `new XesInitializer()` or the `Initializer` setter throws. Today the exception reaches the caller, but `_Editor` is already set, so the next access skips the block and returns an editor with no XES initializer, without any sign of trouble. If I prepare the editor in a local variable and store it in the field as the last step, the exception still reaches the caller, the field remains null, and the next access tries again from the start.

The obvious alternative is a lock around the whole block, and I don't want it. A background thread would hold the lock while it waits in `Invoke`, and if the UI thread asked for the editor at that moment it would wait for the lock and never get round to the delegate. That is a deadlock in place of a race. `Lazy` with its default mode has the same shape, because it also holds a lock while the factory runs. The dispatcher already runs the work on one thread, so a second check there gives the exclusion I need without any lock.

I keep the outer null check. Once the editor exists, later accesses should go on returning it without a trip to the dispatcher, and without needing `Application.Current` at all, as they do now. That does mean the field is read on threads other than the one that writes it, so I mark it `volatile`: a thread that sees the reference then also sees the initializer that was set before it. The local variable is typed as `IDataSourceToStagingAreaMappingEditor`, like the field, so that `Initializer` is reached through the same interface as today.

One limit remains. The inner check relies on one delegate finishing before the next begins. If the `SAMappingEditor` constructor pumped messages, a queued request could run in the middle of it; that is improbable for a control constructor, but it still has to be checked. The comments on the field and around the call need to follow the new behaviour, since they should state that only a finished editor is ever stored.

A test should run a dispatcher on an STA thread, request the editor from several threads released together, and assert that all of them hold the same reference and that its `Initializer` is a `XesInitializer`. The failure case is harder to pin down, because both types are constructed directly and there is no place to inject an exception. The existing tests create the plugin with its parameterless constructor and find it by type as an `IAdapterPlugin`; neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Exposes the XES adapter to the plugin host through a MEF export of IPlugin. Each call hands out
  * a new XesReader for the file or a new XesMetadataExtractor, while the staging-area mapping
- * editor is created once on demand and reused. The editor's initializer, XesInitializer, builds
- * the default mapping from the log's global attributes. The plain editor-control and
+ * editor is created once on demand and reused, also when several threads ask for it at the same
+ * time. The editor's initializer, XesInitializer, builds the default mapping from the log's
+ * global attributes and is attached before the editor is handed out. The plain editor-control and
  * options-control members return null.
  */
 using System.IO;
@@ -28,9 +29,11 @@
     {
         /// <summary>
         /// Cached editor, created on first access through the explicit interface property and
-        /// returned on every later access.
+        /// returned on every later access. It is written only on the dispatcher thread, and only
+        /// with an editor that already has its initializer. It is volatile because callers on
+        /// other threads read it without going through the dispatcher.
         /// </summary>
-        private IDataSourceToStagingAreaMappingEditor _Editor;
+        private volatile IDataSourceToStagingAreaMappingEditor _Editor;
 
         public IDataSourceReader GetReader(string filePath, IDataSourceOptions options)
         {
@@ -65,12 +68,9 @@
                 {
                     // The editor is a UI control, so it is built on the WPF application's
                     // dispatcher thread; Invoke blocks until creation finishes, so _Editor is
-                    // already set when it is returned.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        _Editor = new SAMappingEditor();
-                        _Editor.Initializer = new XesInitializer();
-                    });
+                    // already set when it is returned. No lock is held here: the UI thread could
+                    // wait for it while this thread waits for the UI thread.
+                    Application.Current.Dispatcher.Invoke(() => EnsureEditor());
                 }
                 return _Editor;
             }
@@ -85,5 +85,24 @@
         {
             return new XesMetadataExtractor();
         }
+
+        /// <summary>
+        /// Creates the mapping editor unless it already exists. Must run on the dispatcher thread,
+        /// which executes concurrent requests one after the other.
+        /// </summary>
+        private void EnsureEditor()
+        {
+            // Another request may have created the editor while this one was waiting.
+            if (_Editor != null)
+            {
+                return;
+            }
+
+            // The field is set last, so that no caller sees an editor without its initializer
+            // and a failure in these lines leaves the field empty for the next attempt.
+            IDataSourceToStagingAreaMappingEditor editor = new SAMappingEditor();
+            editor.Initializer = new XesInitializer();
+            _Editor = editor;
+        }
     }
 }
